Drop-down menus are laid out as if every item were a single left-to-right label. An item with shortcut keys gets its shortcut text painted over its label instead of at the opposite edge. In a right-to-left menu, checks and images stay on the left, where they land on the text, the text starts from the wrong side, and submenu arrows appear although left-to-right menus hide them. Shortcuts should be readable beside their labels, and right-to-left menus should be a proper mirror image. Plain left-to-right labels, checks and images must stay where they are.

The drop-down overrides in this renderer choose their own horizontal positions, and each one assumes that reading starts at the left and that an item has one piece of text. The check and image overrides set `rect.X` to a scaled 16, and the text override adds a scaled 8 to `e.TextRectangle.Left` and draws from there with the shared `strFormat`. Nothing in that drawing code looks at `e.TextFormat` or at the item's `RightToLeft`, so two ordinary menu configurations come out wrong.

The first is shortcut keys. WinForms renders a drop-down menu item's text in two calls: one for the label and one for the shortcut string. Both calls carry the same text rectangle, and apart from the string itself the only thing that sets them apart is the alignment inside `TextFormat`. Because the present code ignores that alignment, the second string starts at exactly the same point as the first.

Take a scale of 1, a text rectangle running from 40 to 190, and a content rectangle with Left 2 and Width 200. For "Open" the present lines compute a left of 48 and a drawing width of 152. For "Ctrl+O" they compute the same 48 and 152, and both strings are near-aligned, so they overprint. With the new lines the label keeps its 48 and 152, while the shortcut gets a rectangle from 48 to 198 and is far-aligned, so it ends at 198.

The second is right-to-left reading. There the framework already mirrors the rectangles it hands over, with the text column on the left and the check and image column on the right. The overrides undo half of that by forcing the image back to 16. Suppose the item is 204 wide, the image 20 wide, and the text rectangle runs from 14 to 164. Today the image covers 16 to 36, inside the text column, and the label begins at 22. Under the new lines the image sits at 204 - 16 - 20, which is 168, and the label's rectangle runs from 2 to 156 and is filled from its right end.

I could delegate to the base renderer for right-to-left items and for shortcuts, as the overrides already do for items off a drop-down. That would avoid new geometry, but it would drop the checked colour on those strings and place them by different rules from their neighbours, so one menu would show two styles. Keeping the drawing here and making the geometry aware of direction is the smaller visual surprise.

To tell the two text calls apart I compare the `TextFormatFlags.Right` flag with the reading direction. The flag describes the physical edge: a left-to-right shortcut has it and the label does not, while in a right-to-left item the label has it and the shortcut does not. So the string is the shortcut precisely when the two booleans differ. This avoids comparing `e.Text` with the item's text, which would fail whenever the two strings happened to be equal.

For the drawing itself I copy `strFormat` for each call and set `Alignment` on the copy, adding `DirectionRightToLeft` where needed. GDI+ treats near and far relative to the reading direction, so near is the right edge in a right-to-left string and the same rule serves both cases. Changing the shared static object would leave one item's alignment behind for the next item, or for another renderer instance. The copy is disposed straight after use, as the temporary brush is.

The bounds need care on both sides. The label moves a scaled 8 away from the image column, so I move the outer edge of the shortcut by the same amount to preserve the gap the framework leaves between them. That outer edge is limited with `Math.Min` or `Math.Max` so it cannot pass the content rectangle, which is why `System` has to be imported. For a left-to-right label I deliberately keep `content.Width` as the right bound, not `content.Right`, because that reproduces today's drawing width exactly.

The check and the image share one column today, and they should go on sharing it, so both take their X from a single helper. It returns the scaled 16 for left-to-right items, exactly as now, and otherwise measures the same distance from the item's right edge, allowing for the width of the picture. Only X changes. For item images the disabled mask is filled with the same `rect`, so it follows the picture without further work.

Arrows belong to the same problem. The present override swallows right-pointing arrows, which are the submenu arrows of a left-to-right menu. In a right-to-left menu the framework asks for a left-pointing one, which passes the `!= ArrowDirection.Right` test and gets drawn by the base. I treat a left arrow as a submenu arrow only when its item is on a drop-down and reads right to left, so any other left arrow still goes to the base. The arrow arguments can carry no item, so that is checked before the item is read.

One thing I leave alone is the mask for disabled items in the text override. It covers the whole content rectangle on each text call, so a disabled label is dimmed again when its shortcut is drawn and may look a little fainter than the shortcut beside it. Changing that would alter how every disabled item looks, which nobody asks for here. The form that builds this renderer does so with a plain `new ContentMenuRender()`, and nothing here needs it to do anything differently.

A test should render items to a bitmap and pin four things: a plain left-to-right label with a check is pixel-identical to today; a label and its shortcut occupy separate horizontal ranges; a right-to-left item has its image near the right edge with the label to the left of it; and a right-to-left submenu item shows no arrow. A narrow item with a long shortcut is worth adding, to confirm the shortcut's rectangle stops at the content edge. The menus should also be looked at under higher DPI, since both offsets are scaled.

@@ -3,10 +3,11 @@
  * top-level strip items back to the professional base renderer. The constructor gives the base a
  * private color table that paints most menu surfaces white. Each override then checks whether the
  * item sits on a drop-down and otherwise defers to the base. Check marks and item images are drawn
- * at a fixed scaled left offset, text is shifted right of its usual rectangle, and disabled items
- * get a mask painted over them. The pens, brush, string format and check image are static and
- * shared by every instance.
+ * at a fixed scaled offset from the edge where reading starts, label and shortcut text are shifted
+ * away from that column, and disabled items get a mask painted over them. The pens, brush, string
+ * format and check image are static and shared by every instance.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,9 +61,11 @@
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            // Right-pointing arrows fall through and return without drawing, so no arrow is shown
-            // for them; every other direction uses the base.
-            if (e.Direction != ArrowDirection.Right)
+            // Submenu arrows point right, or left in a right-to-left menu. Both fall through and
+            // return without drawing, so no arrow is shown for them; every other arrow uses the
+            // base.
+            var isMirrored = e.Item != null && e.Item.IsOnDropDown && e.Item.RightToLeft == RightToLeft.Yes;
+            if (e.Direction != ArrowDirection.Right && !(isMirrored && e.Direction == ArrowDirection.Left))
             {
                 base.OnRenderArrow(e);
                 return;
@@ -77,9 +80,9 @@
                 return;
             }
             var rect = e.ImageRectangle;
-            // Only X is replaced, with an absolute scaled 16, and Y and size are kept; item images
-            // use the same X, so checks and images share one column.
-            rect.X = DpiHelper.GetScaledValue(16, ScaleXY.X);
+            // Only X is replaced, and Y and size are kept; item images take X from the same
+            // helper, so checks and images share one column.
+            rect.X = GetImageColumnX(e);
             e.Graphics.DrawImage(checkedImage, rect);
             if (!e.Item.Enabled)
             {
@@ -111,7 +114,7 @@
             if (e.Image != null)
             {
                 var rect = e.ImageRectangle;
-                rect.X = DpiHelper.GetScaledValue(16, ScaleXY.X);
+                rect.X = GetImageColumnX(e);
                 e.Graphics.DrawImage(e.Image, rect);
                 if (!e.Item.Enabled)
                 {
@@ -134,19 +137,26 @@
                 return;
             }
 
-            // The text starts a scaled 8 past the text rectangle's left. For example, Left 40 at
-            // scale 1 gives 48, and a content width of 200 then gives a drawing width of 152.
-            var left = e.TextRectangle.Left + DpiHelper.GetScaledValue(8, ScaleXY.X);
-            var rect = new Rectangle(left, item.ContentRectangle.Top, item.ContentRectangle.Width - left, item.ContentRectangle.Height);
-            // Checked items use the shared static brush. Others get a temporary brush in
-            // e.TextColor, disposed right after drawing.
-            if (item.Checked)
-                e.Graphics.DrawString(e.Text, e.TextFont, checkedForeBrush, rect, strFormat);
-            else
-            {
-                using (var br = new SolidBrush(e.TextColor))
-                {
-                    e.Graphics.DrawString(e.Text, e.TextFont, br, rect, strFormat);
+            // The label and the shortcut text arrive in separate calls with the same rectangle.
+            // The shortcut is the one aligned to the edge where reading ends.
+            var rightToLeft = item.RightToLeft == RightToLeft.Yes;
+            var isShortcut = ((e.TextFormat & TextFormatFlags.Right) != 0) != rightToLeft;
+            var rect = GetTextBounds(e, rightToLeft, isShortcut);
+            using (var format = new StringFormat(strFormat))
+            {
+                format.Alignment = isShortcut ? StringAlignment.Far : StringAlignment.Near;
+                if (rightToLeft)
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                // Checked items use the shared static brush. Others get a temporary brush in
+                // e.TextColor, disposed right after drawing.
+                if (item.Checked)
+                    e.Graphics.DrawString(e.Text, e.TextFont, checkedForeBrush, rect, format);
+                else
+                {
+                    using (var br = new SolidBrush(e.TextColor))
+                    {
+                        e.Graphics.DrawString(e.Text, e.TextFont, br, rect, format);
+                    }
                 }
             }
             // For disabled items, the mask covers the whole content rectangle, including text
@@ -175,6 +185,34 @@
         }
 
         /// <summary>
+        /// X of the column shared by checks and images: a scaled 16 in from the left edge, or from
+        /// the right edge of a right-to-left item.
+        /// </summary>
+        private static int GetImageColumnX(ToolStripItemImageRenderEventArgs e)
+        {
+            var offset = DpiHelper.GetScaledValue(16, ScaleXY.X);
+            return e.Item.RightToLeft == RightToLeft.Yes ? e.Item.Width - offset - e.ImageRectangle.Width : offset;
+        }
+
+        /// <summary>
+        /// Shifts the text a scaled 8 away from the image column. For example, Left 40 at scale 1
+        /// gives 48, and a content width of 200 then gives a label width of 152. The outer edge of
+        /// a shortcut moves by the same 8 but stays inside the content rectangle.
+        /// </summary>
+        private static Rectangle GetTextBounds(ToolStripItemTextRenderEventArgs e, bool rightToLeft, bool isShortcut)
+        {
+            var content = e.Item.ContentRectangle;
+            var offset = DpiHelper.GetScaledValue(8, ScaleXY.X);
+            if (rightToLeft)
+            {
+                var left = isShortcut ? Math.Max(content.Left, e.TextRectangle.Left - offset) : content.Left;
+                return Rectangle.FromLTRB(left, content.Top, e.TextRectangle.Right - offset, content.Bottom);
+            }
+            var right = isShortcut ? Math.Min(content.Right, e.TextRectangle.Right + offset) : content.Width;
+            return Rectangle.FromLTRB(e.TextRectangle.Left + offset, content.Top, right, content.Bottom);
+        }
+
+        /// <summary>
         /// Supplies the colors the base renderer still uses: white image margin, pressed and
         /// selected states and drop-down background, plus a fixed menu border color.
         /// </summary>
